When a file download breaks off for a reason other than a client abort or an RPC error, the server is never told and may keep the transfer open. Any failure during a running download should cancel it on the server, and callers should still get the same exception.

Two kinds of failure lead to a cancel today. A `FileTransferFailedException` does so only if its code is `ABORTED_BY_CLIENT`, and an `RpcRuntimeException` during the transfer always does. A transfer failure with any other code skips `cancelDownloadSilently` and is rethrown. An unchecked exception of another type, say one raised by a listener, matches neither handler and leaves without a cancel. In both cases the client has given up while the server probably still holds the transfer, waiting for a next request that never comes.

The cause is that the handler asks why the client stopped, when what matters to the server is only that it stopped. I could add more codes to the comparison, but that list would need care with each new code and would still miss exceptions that carry none. A general handler placed after the RPC one covers everything. The RPC handler has to come first, because it also turns the error into an `RPC_EXCEPTION` failure through `failAndThrow`, and that must stay. A `finally` block would be awkward, since it would run the cancel after `failAndThrow` and so reverse the present order.

Take a `FileTransferFailedException` with code `ABORTED_BY_CLIENT`: now and afterwards there is one cancel and the same exception goes out. With a different code, the present comparison is false and no cancel is sent; afterwards one is sent, then the same exception continues through the bare `throw;`. An `IllegalStateException` from a listener goes from no cancel to one cancel, again with its type unchanged.

One cost is that a failure the server itself caused now also brings a cancel it may not need. The RPC handler already accepts that, and the call is meant as best effort. The opening comment names only client aborts and RPC errors, so it has to change too. A test should use a proxy that counts cancels and pin down one cancel for each of these failures, the unchanged exception, and none after a successful download.

@@ -4,9 +4,9 @@
  * state. The proxy is set once, through either the constructor or setProxy, and must be present
  * before downloadFile is called. The listeners added with addEventListener are reached through one
  * events distributor. That distributor is handed to every transfer the agent creates, including a
- * placeholder transfer that reports failures occurring before a transfer id exists. Client aborts
- * and RPC errors during the transfer trigger a best-effort cancel call to the server before the
- * failure is passed on.
+ * placeholder transfer that reports failures occurring before a transfer id exists. Any failure
+ * during the transfer, whatever its cause, triggers a best-effort cancel call to the server before
+ * the failure is passed on.
  */
 namespace de.cyteren.com.rpc.services.filetransfer
 {
@@ -143,16 +143,6 @@
                     }
                     return rpcFile;
                 }
-                catch (FileTransferFailedException ex)
-                {
-                    // Only client aborts cause a server-side cancel. Every other transfer failure
-                    // is rethrown unchanged.
-                    if (ex.getCode() == FileTransferFailedEvent.Codes.ABORTED_BY_CLIENT)
-                    {
-                        this.cancelDownloadSilently(incomingFileTransfer);
-                    }
-                    throw;
-                }
                 catch (RpcRuntimeException ex2)
                 {
                     // An RPC error during the transfer first cancels on the server, then is
@@ -160,6 +150,13 @@
                     this.cancelDownloadSilently(incomingFileTransfer);
                     incomingFileTransfer.failAndThrow(FileTransferFailedEvent.Codes.RPC_EXCEPTION, "An exception occurred during an XML-RPC call.", ex2);
                 }
+                catch (global::System.Exception)
+                {
+                    // Whatever else ends the transfer early, the client requests no more blocks,
+                    // so the server is told to cancel before the failure is rethrown unchanged.
+                    this.cancelDownloadSilently(incomingFileTransfer);
+                    throw;
+                }
             }
             catch (RpcRuntimeException ex3)
             {
